The filter page for student-movement forms spreads its criteria over several controls, and nothing states in one place what is currently chosen. It is easy to continue with a forgotten setting. The page should be able to show a single line of text with the chosen school year, the number of chosen grade levels, the leaving status when one is picked, and a remark when recipients will be picked individually. The wording should match the combo boxes, and the line should follow every change of these four criteria. The chosen class stays out of it. Existing options and their texts remain as they are.

The view model hands each choice to the shared filter through its own binding, and the only combined reaction is the one that raises PropertyChanged for Klassen when SelectedSchuljahr or SelectedKlassenstufe changes. That reaction exists to rebuild the class list, not to tell the user anything. So the chosen state is held in the filter, but no single property expresses it as text a page could bind to.

The natural source for such a text is the filter, not the combo box models. Every control already writes its value there, so reading the filter gives the state that was actually passed on. It also means I need nothing from the combo box models beyond what is already used, such as a way to ask for the selected caption, whose existence I would have to check first.

The captions are the next concern. Today the school-year and leaving-status texts are literals inside the candidate arrays. If I typed them a second time for the summary, the two could drift apart, and a line that words a choice differently from its combo box would confuse more than it helps. I therefore give the four fixed captions names, and let one small static method format the text for a former school year. The candidates and the summary then draw on the same strings.

The combo box entries must not change through this. With a current year of 2020, the first generated entry has i equal to 1 and today reads "Ehemalige Schüler des Schuljahres 2019/2020", built from the year minus i and that value plus one. The shared method receives 2019 and formats 2019 and 2019 plus one, so the result is identical. It takes a nullable int, so a missing current year still formats as it does now, with empty places around the slash. The values, the order of the entries and the range of ten years are untouched.

For the school year itself the summary has three cases that mirror the candidates. No value means all former pupils, a value equal to the current year means the pupils of the current year, and anything else is a former year. I test for the missing value first, because null is a deliberate option here and not an absent answer. Leaving it out of the line would hide a real choice, so it appears as "Alle ehemaligen Schüler".

The other criteria are treated by what they tell the user. For grade levels I show a count, since I would have to check how a Klassenstufe renders as text, and a long enumeration would make the line unwieldy anyway. One gets the singular form, and zero is shown as "0 Klassenstufen", which is worth seeing because an empty selection is easily overlooked. A leaving status of null is the "[Alle]" entry and adds no information, so it is dropped. The extended filter contributes a remark only when it is switched on.

A worked example: the current year is 2020, and the user picks 2018, two grade levels, the former pupils' side of the leaving status, and the extended filter. Under the present lines the filter holds these values and the page has nothing to show for them together. Under the new ones the text is "Ehemalige Schüler des Schuljahres 2018/2019, 2 Klassenstufen, Abgegangene Schüler, Empfänger werden einzeln ausgewählt". With the current year, one grade level, no leaving status and the extended filter off, it is "Schüler des aktuellen Schuljahres, 1 Klassenstufe".

Notification needs some care. The simplest route would be to let all four criteria trigger the existing action, but that action also announces Klassen, and bound views would then read it again and rebuild the class list whenever the checkbox is ticked. The class list does not need that. So the existing action announces the summary in addition to Klassen, and a second binding on SelectedAbgegangenPartition and UseExtendedFilter announces the summary alone. Both use the two-property form of the binding call that is already in place.

I leave the chosen class out on purpose. It has its own combo box, and I would have to check how a KlassePartition presents itself before putting it into a sentence. The property is purely additive: FormularSchülerBewegungFilterViewModel keeps its constructor and existing members, so the form definition that returns it as FilterViewModelType is unaffected. The page still has to bind to the new text before anyone sees it, which is a separate step in the view.

A test should pin the three school-year cases, the counts zero, one and two, and both sides of the leaving status as well as its absence. It should also check that changing the leaving status or the extended filter raises PropertyChanged for the summary and not for Klassen, while a new school year raises both. Finally, comparing the school-year captions with their present texts guards the one part of this that touches existing output.

@@ -19,6 +19,12 @@
 
 	public class FormularSchülerBewegungFilterViewModel : ViewViewModel
 	{
+		// Captions shared by the combo boxes and the summary line.
+		private const string TextLaufendesSchuljahr = "Schüler des aktuellen Schuljahres";
+		private const string TextAlleEhemaligen = "Alle ehemaligen Schüler";
+		private const string TextAktuelle = "Aktuelle Schüler";
+		private const string TextAbgegangene = "Abgegangene Schüler";
+
 		private readonly FormularSchülerBewegungFilter filter;
 
 		private readonly BasisItemContext context;
@@ -46,10 +52,10 @@
 				this,
 				new[]
 				{
-					new SimpleComboBoxCandidate(laufendesSchuljahr, "Schüler des aktuellen Schuljahres"),
-					new SimpleComboBoxCandidate(null, "Alle ehemaligen Schüler"),
+					new SimpleComboBoxCandidate(laufendesSchuljahr, TextLaufendesSchuljahr),
+					new SimpleComboBoxCandidate(null, TextAlleEhemaligen),
 				}
-				.Union(Enumerable.Range(1, 10).Select(i => new SimpleComboBoxCandidate((int?)(laufendesSchuljahr - i), string.Format("Ehemalige Schüler des Schuljahres {0}/{1}", laufendesSchuljahr - i, laufendesSchuljahr - i + 1))))
+				.Union(Enumerable.Range(1, 10).Select(i => new SimpleComboBoxCandidate((int?)(laufendesSchuljahr - i), GetEhemaligeText(laufendesSchuljahr - i))))
 				);
 			// Sets filter.SelectedSchuljahr to the selected Item in combobox
 			ValueBindingHelper.ToSource(this.schuljahre.BindValue(), this.filter, x => x.SelectedSchuljahr);
@@ -66,8 +72,8 @@
 				new[]
 				{
 					new SimpleComboBoxCandidate(null, "[Alle]"),
-					new SimpleComboBoxCandidate(false, "Aktuelle Schüler"),
-					new SimpleComboBoxCandidate(true, "Abgegangene Schüler"),
+					new SimpleComboBoxCandidate(false, TextAktuelle),
+					new SimpleComboBoxCandidate(true, TextAbgegangene),
 				}
 				);
 			ValueBindingHelper.ToSource(this.abgegangenPartitionen.BindValue(), this.filter, x => x.SelectedAbgegangenPartition);
@@ -78,10 +84,22 @@
 			// Raising PropertyChanged for Klassen makes bound views read it again, which rebuilds
 			// the class list for the new year and grade levels.
 			ValueBindingHelper.ToSource(
-				this.BindAction(() => this.RaisePropertyChanged(() => this.Klassen)),
+				this.BindAction(() =>
+				{
+					this.RaisePropertyChanged(() => this.Klassen);
+					this.RaisePropertyChanged(() => this.Zusammenfassung);
+				}),
 				this.filter,
 				x => x.SelectedSchuljahr,
 				x => x.SelectedKlassenstufe);
+
+			// These two only change the summary. Klassen is not raised here, because reading it
+			// again would rebuild the class list for nothing.
+			ValueBindingHelper.ToSource(
+				this.BindAction(() => this.RaisePropertyChanged(() => this.Zusammenfassung)),
+				this.filter,
+				x => x.SelectedAbgegangenPartition,
+				x => x.UseExtendedFilter);
 		}
 
 		public GenericComboBoxModel<int?> Schuljahre
@@ -163,6 +181,42 @@
 		}
 
 
+		/// <summary>
+		/// The chosen criteria in one line, in the wording of the combo boxes. The leaving status
+		/// and the extended filter appear only when they are set.
+		/// </summary>
+		public string Zusammenfassung
+		{
+			get
+			{
+				var anzahlStufen = this.filter.SelectedKlassenstufe.Count();
+				var abgegangen = this.filter.SelectedAbgegangenPartition;
+				var teile = new[]
+				{
+					this.GetSchuljahrText(),
+					anzahlStufen == 1 ? "1 Klassenstufe" : string.Format("{0} Klassenstufen", anzahlStufen),
+					abgegangen.HasValue ? (abgegangen.Value ? TextAbgegangene : TextAktuelle) : null,
+					this.filter.UseExtendedFilter ? "Empfänger werden einzeln ausgewählt" : null,
+				};
+				return string.Join(", ", teile.Where(t => t != null));
+			}
+		}
+
+		private string GetSchuljahrText()
+		{
+			var schuljahr = this.filter.SelectedSchuljahr;
+			if (!schuljahr.HasValue)
+			{
+				return TextAlleEhemaligen;
+			}
+			return schuljahr == this.context.Schule.LaufendesSchuljahr ? TextLaufendesSchuljahr : GetEhemaligeText(schuljahr);
+		}
+
+		private static string GetEhemaligeText(int? schuljahr)
+		{
+			return string.Format("Ehemalige Schüler des Schuljahres {0}/{1}", schuljahr, schuljahr + 1);
+		}
+
 		public System.Windows.Input.ICommand CommandBrowseBack
 		{
 			get
